If the player changes the character again just after one avatar rebuild finishes while another is still waiting, the older waiting rebuild can run last and leave the wrong avatar on screen. The latest request must always win, and isRunAvatarTask must stay true while a rebuild is waiting.

updateAvatar only looks at _avatarTaskQ.isEmpty. When the queue is free, it adds the new tasks and shows the loading icon, but leaves _nextAvatarTasks alone. That assumes a free queue means an empty pending slot, which is not guaranteed: the slot is probably moved into the queue by a per-frame step, so between the queue draining and that step the queue is empty while a rebuild still waits. isRunAvatarTask makes the same assumption, because it reads the queue and ignores the slot.

Take rebuild A running and B waiting. A finishes, and C is requested before B is picked up. Under the present lines C goes straight into the queue and B stays in the slot, so B is probably started after C and the avatar ends up as B. Under the new lines the slot is cleared before C is added, so C is the last rebuild. In the same gap without C, isRunAvatarTask gives false today although B has yet to run; with the slot included it gives true. CharaMakeScene keeps returning PROCESSING while that property is true, so today it can move on with B still outstanding.

I could instead send C to the slot whenever the slot is filled, which would also drop B. But the queue is already free, so that would only delay C, and the immediate path already does the right thing once the stale entry is gone. Dropping B is consistent with the existing rule that a superseded rebuild is never run.

The character UI passes isRunAvatarTask to its loading icon, so the icon can now stay up through the gap, which matches the work still to come. With an empty slot both members behave as before. A test should drain the queue with B waiting, check that the property is true, request C, and then confirm that C runs and B never does. The unguarded _centerObject call stays as it is, since it is a separate matter.

@@ -71,7 +71,10 @@
 	private TaskSystem.Tasks _nextAvatarTasks = null;
 
 	public override AbstractMasterUIButtonStateBase.TYPE uiType { get { return AbstractMasterUIButtonStateBase.TYPE.CHARA_MAKE; } }
-	public bool isRunAvatarTask { get { return !_avatarTaskQ.isEmpty; } }
+	/// <summary>
+	/// True while an avatar rebuild is running or still waiting in the pending slot.
+	/// </summary>
+	public bool isRunAvatarTask { get { return !_avatarTaskQ.isEmpty || _nextAvatarTasks != null; } }
 
 	/// <summary>
 	/// 初期化
@@ -246,14 +249,19 @@
 	{
 		// If the queue is free the rebuild starts now. Otherwise it waits in the single pending
 		// slot. Three quick calls during a running rebuild therefore leave only the third queued,
-		// and the second is never run. The immediate path calls _centerObject without a null
-		// check.
+		// and the second is never run. The queue can also be free while the slot is still filled,
+		// because a waiting rebuild is only moved into the queue by the next Update. The immediate
+		// path calls _centerObject without a null check.
 		var tasks = new TaskSystem.Tasks();
 
 		_avatarChara.addAvatarSetTasks(tasks, chara, isResetRotate);
 
 		if(_avatarTaskQ.isEmpty)
 		{
+			// A rebuild still waiting here is older than this request. Drop it, or it would run
+			// afterwards and bring the old avatar back.
+			_nextAvatarTasks = null;
+
 			_avatarTaskQ.add(tasks);
 			_centerObject.dispLoadingIcon();
 		}
